The game-over popup rebuilds the final board, but the blocks appear as loose tiles. Groups of equal values are never linked the way they are during play. The board should show those links once it is built, with a way to turn this off per popup.

Today `createBoardImage` waits half a second and reads the saved board string. For each entry it writes the value into `boardMatrix`, then sets the block's level, colours and spin, pausing 0.005 seconds between blocks. The coroutine then simply ends. `makeConnection` already knows how to walk `boardMatrix` and tell each block which sides to link. It only gives correct results after the matrix is filled, and nothing in the coroutine calls it. So the final board never shows which groups were connected. Probably nothing else calls it at the right moment either, since the timing is private to this coroutine.

The natural place to draw the links is the end of `createBoardImage`, because that is the one point where the matrix is known to be complete. I also want to wait out the spin, since each block rotates for 0.3f*2 seconds. Otherwise the links would snap on while the last blocks are still turning. I expose two inspector fields on the popup. One is a flag that is on by default, because the point is for boards to show their groups. The other is the delay, defaulting to 0.6 seconds to match the spin length. Hard-coding the call would leave no way to keep the old plain look in a prefab.

Example: the saved board holds three 5s at (1,1), (2,1) and (3,1). With `minimumConnectionCount` at 3, `getConnectionMatrix(1,1)` returns two cells, which meets the `Count >= minimumConnectionCount-1` test. Now, 0.6 seconds after the last block, block_11 gets a link to the right, block_21 gets links left and right, and block_31 gets a link to the left. Today all three stay unlinked. A lone 7 with no equal neighbour still gets `removeConnection`, which leaves it as it looks now.

If the saved string fails to parse, the coroutine throws before reaching the new step, so behaviour there is unchanged. Any cell the string does not cover stays 0 in `boardMatrix` and would link to other zero cells, but a full saved board fills every position. If the popup is deactivated during the wait, Unity stops the coroutine and no links are drawn. A test should check that the links appear only after the delay, and not at all when the flag is off.

@@ -27,6 +27,16 @@
 	/// folder.
 	/// </summary>
 	string fileName ="screenshot.png";
+	/// <summary>
+	/// When set, createBoardImage calls makeConnection after every block has been placed, so the
+	/// final board shows its same-valued groups linked.
+	/// </summary>
+	public bool showConnectionsAfterBoard = true;
+	/// <summary>
+	/// Seconds to wait after the last block before the links are drawn, so they do not appear
+	/// while the blocks are still spinning.
+	/// </summary>
+	public float connectionDelay = 0.6f;
 	// Use this for initialization
 	public void Start () {
 		
@@ -202,6 +212,14 @@
 
 		}
 
+		// boardMatrix is complete only here, which is what makeConnection needs.
+		if(showConnectionsAfterBoard)
+		{
+			// Each block spins for 0.3f*2 seconds, so wait for the last one before linking.
+			yield return new WaitForSeconds(connectionDelay);
+			makeConnection();
+		}
+
 	}
 
 
